Log text for a queue policy is ambiguous: the value 0 has two names, and ToString may return either. Give diagnostics one dependable name per policy, with undefined values clearly recognisable, so log lines can be searched and compared. Numeric values and ToString must stay unchanged.

QueuePolicy declares Wait, SkipIfBusy and Default = Wait, so Wait and Default are the same number, 0. The runtime makes no promise about which name ToString picks when two members share a value, and the comment on the enum already admits this. Anyone who writes a policy into a log line therefore gets a text that cannot be relied on. A reader who sees Default may take it for a third policy, and a search for Wait may miss entries that mean exactly that.

Dropping the alias or giving Default its own number would clear up the name, but it would break code that uses Default or change what it means. An enum cannot override ToString either. I prefer a small extension method, ToLogName, beside the enum: it switches on the value and returns a fixed text. Default needs no case of its own, and could not have one, because the compiler rejects a second case label for 0. The class is public because the enum is, so any code that can hold a policy can also describe it.

With QueuePolicy.Default, ToString may give Wait or Default today; ToLogName always gives Wait. A value cast from an undefined number, say 7, prints as a bare 7 through ToString, which says little in a log; the new method returns Unknown(7), which keeps the number and marks it as invalid. I don't throw there, since a diagnostic helper should not cause a failure of its own.

The members and their numbers stay as they are, and so does ToString, so log statements only benefit once they call the new method; any that exist still have to be switched over. The header comment says the types have no behaviour, which stops being quite true, so it needs rewording. A test should pin Wait and Default to the same text, SkipIfBusy to its own name, and an undefined value to the Unknown form with its number.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enumerations of the utilities namespace: selectable display languages,
  * what's-new event kinds, four separate groups of metric identifiers, the start screen choice, a
- * list-or-menu usage context and a queue policy. These are plain value types with no behaviour;
+ * list-or-menu usage context and a queue policy. These are plain value types; the only behaviour
+ * here is the helper that names a queue policy for diagnostics;
  * each enum whose members carry no explicit value numbers them from 0 in declaration order, so
  * that order is part of the value.
  */
@@ -115,7 +116,7 @@
 
     /// <summary>
     /// Wait is 0 and SkipIfBusy 1; Default is an alias for Wait, not a third policy, and because
-    /// two names share 0, ToString on that value may return either name.
+    /// two names share 0, ToString on that value may return either name. Use ToLogName in log lines.
     /// </summary>
     public enum QueuePolicy
     {
@@ -123,4 +124,20 @@
         SkipIfBusy,
         Default = Wait
     }
+
+    public static class QueuePolicyDiagnostics
+    {
+        /// <summary>
+        /// Returns one fixed name per policy; Default is reported as Wait, undefined values with their number.
+        /// </summary>
+        public static string ToLogName(this QueuePolicy policy)
+        {
+            switch (policy)
+            {
+                case QueuePolicy.Wait: return "Wait";
+                case QueuePolicy.SkipIfBusy: return "SkipIfBusy";
+                default: return "Unknown(" + (int)policy + ")";
+            }
+        }
+    }
 }
